The nine-digit class test and the signed move into a ten-digit field are written out twice, once in ge (18363 into 18843) and once in gk (232904 into 233200). The two copies differ only in their two offsets. A fix to the test or to the move could reach one copy and miss the other. Both paths should share one implementation and keep their current results.

Today ge and gk each carry the same block. A `pos` cursor walks eight bytes and sets `numericCheck` to -1 at the first byte whose `__ClsTestTable` entry is nonzero. The ninth byte is then checked against 0 and against `__ClsTestTable[112]`. Only when `numericCheck` is still 0 does the code convert the nine bytes into `_L139` at offset 7 and run MvsmZoneToZone, MvsmSignForZone and MvsmSetSign on a 10-byte target. The only differences between the copies are the source offset (18363 or 232904) and the target offset (18843 or 233200). The comments in each copy even have to explain where `pos` ends up, which shows the cursor adds nothing but bookkeeping.

I want one private helper that takes the buffer, the source offset, the target offset and the caller's `_L139`, and that does the test and the move. Both methods then call it in one line. A helper that only answers the predicate would still leave the cnvMF88TH and MVEDSM sequence duplicated, and that sequence holds the constants most likely to drift (7, 9, 5, 2, the `true` flag). So I move the whole thing.

Inside the helper I return early instead of threading `numericCheck` through three ifs. I index `src + i` and `src + 8` directly instead of advancing `pos`. The old loop reaches the ninth byte only after eight steps without a break, which puts `pos` at start plus 8, so the bytes read are the same. `zone` was computed as `MvsmZoneToZone(...) | 0`, so assigning the call result directly gives the same value. I pass `_L139` in rather than allocating inside the helper, because both callers already create a fresh 48-byte array and the helper writes only offsets 7 to 15 of it, exactly as the inline code did. The helper goes right after gk, so the second call site and the definition sit together. gb, gh and the gates are untouched, as is the order of the hr and hz pairings around the call. In ge the target still starts from `__LiteralArea` offset 28, and the comment there about keeping that value on failure stays true.

For an example, take a source whose third byte maps to a nonzero class. The old code breaks at i = 2, skips the ninth-byte test and leaves 18843 (or 233200) holding the literal from offset 28. The helper returns at i = 2 and leaves the target the same way. Now take eight class-0 bytes followed by a ninth whose class equals `__ClsTestTable[112]`. Both versions convert the nine bytes and set the 10-byte target with the computed zone and sign.

A test should pin both branches through both chains. Running gj with a numeric 232904 field should change 233200, and with a non-numeric byte in the first eight it should leave the offset-28 literal in place. The same pair should be run through gb's chain for 18843. That shows both call sites still pass the right offsets.

@@ -455,42 +455,9 @@
 				hz(__Z1, 18760, __Z1, 18280, 8u);
 				hz(__Z1, 18768, __Z1, 18288, 5u);
 				hz(__Z1, 18773, __Z1, 18293, 70u);
-				// Class test of the 9-byte field at 18363: each of the first eight bytes must map
-				// to 0 in __ClsTestTable, and the ninth must map to 0 or to the same class as byte
-				// value 112. Example: if the third byte maps to a nonzero class, the loop stops
-				// there with numericCheck = -1 and the ninth-byte test is skipped.
-				int pos = 18363;
-				int numericCheck = 0;
-				for (int i = 0; i < 8; i++)
-				{
-					if (__ClsTestTable[__Z1[pos++]] != 0)
-					{
-						numericCheck = -1;
-						break;
-					}
-				}
-				if (numericCheck == 0)
-				{
-					// pos is 18371 here only because the loop ran all eight steps without a break.
-					byte lastClass = __ClsTestTable[__Z1[pos]];
-					if (lastClass != 0 && lastClass != __ClsTestTable[112])
-					{
-						numericCheck = -1;
-					}
-				}
-				if (numericCheck == 0)
-				{
-					// Only a passing field gets here. Its 9 bytes are paired with _L139 offset 7,
-					// and the MVEDSM calls compute a zone and a sign that MvsmSetSign uses to set
-					// the 10-byte field at 18843.
-					global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(
-							_L139, 7, 9, 1,
-							__Z1, 18363, 9, 3);
-					int zone = 0;
-					zone = global::Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmZoneToZone(__Z1, 18843, 10, _L139, 7, 9, 1, 0, 9) | zone;
-					int sign = global::Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(__Z1, 18843, 10, 5, 2, 9, 1);
-					global::Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(__Z1, 18843, 10, _L139, 7, 9, 5, 2, 0, true, (byte)zone, (byte)sign);
-				}
+				// The 9-byte field at 18363 reaches 18843 only if it passes the class test;
+				// otherwise 18843 keeps the __LiteralArea value set above.
+				MoveNumeric9To10(__Z1, 18363, 18843, _L139);
 				hz(__Z1, 18853, __Z1, 18372, 10u);
 				hz(__Z1, 18863, __Z1, 18382, 250u);
 				hz(__Z1, 19113, __Z1, 18632, 8u);
@@ -613,36 +580,8 @@
 				hr(__Z1, 233473, 8u);
 				hr(__Z1, 233481, 6u);
 				hr(__Z1, 233487, 10u);
-				// Same test as in ge: eight bytes of class 0, then a ninth of class 0 or of the
-				// class of byte 112; on a full pass pos ends at 232912.
-				int pos = 232904;
-				int numericCheck = 0;
-				for (int i = 0; i < 8; i++)
-				{
-					if (__ClsTestTable[__Z1[pos++]] != 0)
-					{
-						numericCheck = -1;
-						break;
-					}
-				}
-				if (numericCheck == 0)
-				{
-					byte lastClass = __ClsTestTable[__Z1[pos]];
-					if (lastClass != 0 && lastClass != __ClsTestTable[112])
-					{
-						numericCheck = -1;
-					}
-				}
-				if (numericCheck == 0)
-				{
-					global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(
-							_L139, 7, 9, 1,
-							__Z1, 232904, 9, 3);
-					int zone = 0;
-					zone = global::Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmZoneToZone(__Z1, 233200, 10, _L139, 7, 9, 1, 0, 9) | zone;
-					int sign = global::Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(__Z1, 233200, 10, 5, 2, 9, 1);
-					global::Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(__Z1, 233200, 10, _L139, 7, 9, 5, 2, 0, true, (byte)zone, (byte)sign);
-				}
+				// Same test and move as in ge, from 232904 into 233200.
+				MoveNumeric9To10(__Z1, 232904, 233200, _L139);
 				hz(__Z1, 233210, __Z1, 232913, 8u);
 				hz(__Z1, 233218, __Z1, 232921, 255u);
 				hz(__Z1, 233473, __Z1, 233176, 8u);
@@ -652,6 +591,34 @@
 				return gl();
 			}
 			/// <summary>
+			/// Class test shared by ge and gk: each of the first eight bytes at src must map to 0
+			/// in __ClsTestTable, and the ninth must map to 0 or to the same class as byte value
+			/// 112. A failing field leaves the 10-byte field at dst unchanged. A passing field is
+			/// paired with _L139 offset 7, and the MVEDSM calls compute a zone and a sign that
+			/// MvsmSetSign uses to set dst.
+			/// </summary>
+			private void MoveNumeric9To10(byte[] __Z1, int src, int dst, byte[] _L139)
+			{
+				for (int i = 0; i < 8; i++)
+				{
+					if (__ClsTestTable[__Z1[src + i]] != 0)
+					{
+						return;
+					}
+				}
+				byte lastClass = __ClsTestTable[__Z1[src + 8]];
+				if (lastClass != 0 && lastClass != __ClsTestTable[112])
+				{
+					return;
+				}
+				global::Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(
+						_L139, 7, 9, 1,
+						__Z1, src, 9, 3);
+				int zone = global::Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmZoneToZone(__Z1, dst, 10, _L139, 7, 9, 1, 0, 9);
+				int sign = global::Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(__Z1, dst, 10, 5, 2, 9, 1);
+				global::Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(__Z1, dst, 10, _L139, 7, 9, 5, 2, 0, true, (byte)zone, (byte)sign);
+			}
+			/// <summary>
 			/// Same ending as gi, but on __VPA03CA5088: a nonzero value goes to __SSS and 0 is
 			/// returned, while zero clears __SSS and returns -1.
 			/// </summary>
